The client statement always lists a client's whole ledger from the first entry to the last. To answer a question about one month, the user has to scroll through everything, and saving or printing also covers the full history.

The user should be able to tick a period and pick its start and end dates. Entries after the period should then disappear. Entries before it should collapse into a single balance brought forward line showing the balance at that point. The running balance must stay correct. Changing the period should redraw the statement without asking the server again. With the period unticked, the statement must look exactly as it does today.

Update splits the ledger text on "|*" and sets the grid's row count to the number of pieces. For record i it writes date, narration, debit, credit, running balance and DR/CR into row i+1. The running balance is a plain sum over every record in order, with credit added and debit taken away. There is no notion of a period anywhere. Whatever text arrives is drawn in full, and Save and Print take their rows straight from the grid. The same goes for text that comes from the ht_Lgr cache on activation or from the server after a "~CLGR|" request.

The balance shown on any row depends on every record above it. So hiding rows can never mean skipping records during the sum. Every record still has to be added into bal, and the period only decides what is displayed. For the same reason the cache logic has to keep running for every record. The text stored under ht_Lgr[code] is the whole ledger, and it must not change because a period is ticked. I leave that block where it is, ahead of any period decision.

The obvious way to filter is to compact the rows as I go, writing each shown entry at a moving row index instead of i+1. I prefer to leave the writing lines as they are and let every record be drawn at row i+1 as it is now. While looping, I note for each row whether its entry lies before the period, inside it, or after it, in an array sized to records.Length. Once the loop ends, a single pass from the bottom up tidies the grid. Rows after the period are removed. Each run of rows before the period shrinks to its last row, and the rest of the run goes.

That last row needs nothing recomputed to become the brought forward line. Column 4 already holds the balance after the last entry before the period, and column 5 its DR/CR. I only blank the date, debit and credit cells the way opening balance rows are blanked and put "BALANCE B/F" in the narration column. Walking from the bottom matters because Rows.Remove(r) shifts only the rows below r, and those are already handled. The rows above r, still to be visited, keep their original numbers, so the array can be indexed by original row throughout.

Deciding the run ends needs the original neighbour. A row counts as the end of a before-the-period run when its mark is Before and it is either the last data row (records.Length-1) or the next original row is not marked Before. Usually the server sends entries in date order, so there is one run and one brought forward row. If entries arrive out of order, or a record between two runs fails to parse, there can be more than one. Each of those still shows the correct balance at its own point.

Dates come from fields[2] cut at the first space, the same string that lands in column 0 today. I read it with DateTime.TryParse and compare only the date part against the picker values. Opening balance rows are never marked, since they blank their date and start the balance. Nor is any entry whose date does not parse. An unreadable date therefore keeps the entry visible rather than silently dropping money from the view. Whether the server's date text parses the same way under the machine's culture still has to be checked. The grid already shows those strings as they are, so it probably matches.

A record that throws keeps its current behaviour. The exception is shown, and its mark stays In because the marking sits after the parsing that can fail. Its row therefore survives the tidy pass exactly as it does today. The "too few fields" comment in the catch block stays true.

With the period unticked, no row is marked and the tidy pass is skipped, so Rows.Count stays at records.Length and every row is where it is now. That is the property a test should pin first. Feeding the same text with the box unticked must give the same row count and cell values as the current code.

The second property for a test is the folding itself. Take three records for C001: a 01/03/2024 SALE with credit 100, a 15/03/2024 PAY with debit 150, and a 02/04/2024 SALE with credit 40. Today the grid gets four rows, with balances 100 CR, -50 DR and -10 DR. Suppose the period runs from 1 April to 30 April and the dates parse day first. The first two rows are marked Before and the third In. The pass keeps row 3, turns row 2 into BALANCE B/F with -50 and DR, and removes row 1. The grid ends with three rows: the header, the brought forward line at -50 DR, and the April sale with debit 0, credit 40 and -10 DR.

If the period ran only to 31 March instead, the April sale would be removed. The March entries would both show normally, and the grid would end at -50 DR. If every entry falls before the period, the last row becomes the brought forward line carrying the closing balance. That reads correctly as "nothing happened in this period".

Redrawing when the period changes should not cost a server round trip. So Update keeps the last text it drew in a field, set inside the existing lock. The check box and both pickers call Update again with it when one exists. Because that text equals what is cached under the record's code, the save to disk is skipped on such redraws.

A start date after the end date would leave nothing in range. When the start moves past the end, the end follows it, and that picker's own change event does the redraw. The same holds the other way round, so each change redraws once. The pickers are disabled while the box is unticked. On load they default to the first day of the current month and today. Setting them then does nothing harmful, because no ledger text has been drawn yet.

Update reads the check box and pickers once at the top. It already writes to the grid directly, so it probably runs on the interface thread already, and reading the controls there is safe. Save and Print need no change: they take whatever the grid holds, so a ticked period carries through to the saved text and the printout.

The new controls go into the top panel to the right of the message label, with transparent backgrounds like the other labels so the painted gradient shows through. The header comment gains a sentence on the period, and the comment above the split now says the three-row example holds when no period is ticked. Nothing that other code uses changes. The constructor, setClient, the public Update(string) signature and the static ht_Lgr table, which other code clears and fills, all stay as they are.

@@ -4,6 +4,8 @@
  * already held in the static ht_Lgr cache through Update, and sends a "~CLGR|" request through Me.
  * Update parses the ledger text into rows and stores it in the cache and on disk through
  * HashTableFile when it has changed. Activating the form runs Refresh without a sender.
+ * A ticked period hides entries dated after it and folds those before it into a balance brought
+ * forward row; the grid is redrawn from the last ledger text whenever the period changes.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,24 @@
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Drawing.Printing.PrintDocument printDocument1;
+		private System.Windows.Forms.CheckBox chkPeriod;
+		private System.Windows.Forms.DateTimePicker dtpFrom;
+		private System.Windows.Forms.Label lblTo;
+		private System.Windows.Forms.DateTimePicker dtpTo;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Shared by every Statement and loaded once; keys are client codes and values are the
 		/// whole unparsed ledger text.
 		/// </summary>
 		public static System.Collections.Hashtable ht_Lgr =Selvaria.HashTableFile.Load("Lgr");
+		/// <summary>
+		/// The ledger text last drawn, kept so a change of period can redraw without a request.
+		/// </summary>
+		private string lastLedger = null;
+		/// <summary>
+		/// Where an entry's date falls against the ticked period.
+		/// </summary>
+		private enum PeriodPlace { In, Before, After }
 	
 		public Statement(Main me)
 		{
@@ -84,14 +98,21 @@
 			Me.initStyle(grdClientList);
 			lock(lockObject)
 			{
+				lastLedger = data;
 				// Records end with "|*", so the last split piece is empty and the loop stops
-				// before it; "a|*b|*" gives three pieces and three rows, with rows 1 and 2 holding
-				// the entries and row 0 left alone.
+				// before it; "a|*b|*" gives three pieces and, with no period ticked, three rows,
+				// with rows 1 and 2 holding the entries and row 0 left alone.
 				string[] records = data.Split(new string[]{"|*"},StringSplitOptions.None);
 				
 				grdClientList.Rows.Count = records.Length;
 
 				Decimal bal = new Decimal(); //bal is just a place holder which keeps track of the balance....
+				// Every record is still drawn at row i+1 and added into the balance; place marks
+				// the rows to fold or drop once the loop ends.
+				bool period = chkPeriod.Checked;
+				DateTime periodFrom = dtpFrom.Value.Date;
+				DateTime periodTo = dtpTo.Value.Date;
+				PeriodPlace[] place = new PeriodPlace[records.Length];
 
 				for(int i=0;i<records.Length-1;i++)
 				{
@@ -127,6 +148,18 @@
 							dr_cr = "DR";
 						}
 
+						// With a period ticked, an entry whose date reads as a date is marked as
+						// falling before or after it; opening balance rows and unreadable dates
+						// always stay shown.
+						DateTime entryDate;
+						if (period && !narration.Equals("OPENING BALANCE") && DateTime.TryParse(date, out entryDate))
+						{
+							if (entryDate.Date < periodFrom)
+								place[i+1] = PeriodPlace.Before;
+							else if (entryDate.Date > periodTo)
+								place[i+1] = PeriodPlace.After;
+						}
+
 						// Opening balance rows blank the date, debit and credit but still show the
 						// narration and the balance they start.
 						if (narration.Equals("OPENING BALANCE"))
@@ -161,6 +194,28 @@
 						MessageBox.Show(ex.ToString());
 					}
 				}
+
+				// With a period ticked, entries dated after it go, and each run of entries dated
+				// before it shrinks to its last row, which becomes a balance brought forward row
+				// keeping the balance and DR/CR already drawn there. Going from the bottom leaves
+				// the rows still to be visited where they were.
+				if (period)
+				{
+					for(int r=records.Length-1;r>=1;r--)
+					{
+						if (place[r]==PeriodPlace.Before && (r==records.Length-1 || place[r+1]!=PeriodPlace.Before))
+						{
+							grdClientList[r,0] = " ";
+							grdClientList[r,1] = "BALANCE B/F";
+							grdClientList[r,2] = " ";
+							grdClientList[r,3] = " ";
+						}
+						else if (place[r]!=PeriodPlace.In)
+						{
+							grdClientList.Rows.Remove(r);
+						}
+					}
+				}
 			}
 		}
 
@@ -171,6 +226,9 @@
 			cmdSave.ForeColor =cmdRefresh.ForeColor;
 			cmdPrint.BackColor =cmdRefresh.BackColor;
 			cmdPrint.ForeColor =cmdRefresh.ForeColor;
+			// The period starts out as the current month but only filters once it is ticked.
+			dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			dtpTo.Value = DateTime.Today;
 		
 		}
 
@@ -209,6 +267,43 @@
 			// With a null sender a cached ledger is shown without a new request, while an uncached
 			// client is still requested.
 			cmdRefresh_Click(null,null);
+		}
+
+		private void redrawLedger()
+		{
+			// Redraws from the text already held, so no request goes to the server.
+			if (lastLedger != null)
+				Update(lastLedger);
+		}
+
+		private void chkPeriod_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dtpFrom.Enabled=chkPeriod.Checked;
+			dtpTo.Enabled=chkPeriod.Checked;
+			redrawLedger();
+		}
+
+		private void dtpFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A start after the end would leave nothing in the period, so the end follows it and
+			// its own change redraws.
+			if (dtpTo.Value.Date < dtpFrom.Value.Date)
+			{
+				dtpTo.Value = dtpFrom.Value;
+				return;
+			}
+			redrawLedger();
+		}
+
+		private void dtpTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			// An end before the start pulls the start back with it, and its own change redraws.
+			if (dtpFrom.Value.Date > dtpTo.Value.Date)
+			{
+				dtpFrom.Value = dtpTo.Value;
+				return;
+			}
+			redrawLedger();
 		}
 
 		private void txtClient_Enter(object sender, System.EventArgs e)
@@ -280,6 +375,10 @@
 			this.cmdPrint = new System.Windows.Forms.Button();
 			this.lblClient = new System.Windows.Forms.Label();
 			this.cmdSave = new System.Windows.Forms.Button();
+			this.chkPeriod = new System.Windows.Forms.CheckBox();
+			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblTo = new System.Windows.Forms.Label();
+			this.dtpTo = new System.Windows.Forms.DateTimePicker();
 			this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			((System.ComponentModel.ISupportInitialize)(this.grdClientList)).BeginInit();
@@ -336,6 +435,10 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.dtpTo);
+			this.groupBox1.Controls.Add(this.lblTo);
+			this.groupBox1.Controls.Add(this.dtpFrom);
+			this.groupBox1.Controls.Add(this.chkPeriod);
 			this.groupBox1.Controls.Add(this.lblMessage);
 			this.groupBox1.Controls.Add(this.cmdPrint);
 			this.groupBox1.Controls.Add(this.lblClient);
@@ -392,6 +495,50 @@
 			this.cmdSave.Text = "Save";
 			this.cmdSave.UseVisualStyleBackColor = false;
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			// 
+			// chkPeriod
+			// 
+			this.chkPeriod.AutoSize = true;
+			this.chkPeriod.BackColor = System.Drawing.Color.Transparent;
+			this.chkPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.chkPeriod.Location = new System.Drawing.Point(580, 6);
+			this.chkPeriod.Name = "chkPeriod";
+			this.chkPeriod.Size = new System.Drawing.Size(62, 17);
+			this.chkPeriod.TabIndex = 25;
+			this.chkPeriod.Text = "Period";
+			this.chkPeriod.UseVisualStyleBackColor = false;
+			this.chkPeriod.CheckedChanged += new System.EventHandler(this.chkPeriod_CheckedChanged);
+			// 
+			// dtpFrom
+			// 
+			this.dtpFrom.Enabled = false;
+			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpFrom.Location = new System.Drawing.Point(645, 4);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.Size = new System.Drawing.Size(85, 20);
+			this.dtpFrom.TabIndex = 26;
+			this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
+			// 
+			// lblTo
+			// 
+			this.lblTo.AutoSize = true;
+			this.lblTo.BackColor = System.Drawing.Color.Transparent;
+			this.lblTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblTo.Location = new System.Drawing.Point(733, 8);
+			this.lblTo.Name = "lblTo";
+			this.lblTo.Size = new System.Drawing.Size(18, 13);
+			this.lblTo.TabIndex = 27;
+			this.lblTo.Text = "to";
+			// 
+			// dtpTo
+			// 
+			this.dtpTo.Enabled = false;
+			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpTo.Location = new System.Drawing.Point(753, 4);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.Size = new System.Drawing.Size(85, 20);
+			this.dtpTo.TabIndex = 28;
+			this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
 			// 
 			// printPreviewDialog1
 			//
